The cache folder is limited only by age: Clean deletes files older than CacheDays, so a few weeks of large videos can fill a disk. Please let users cap it with an integer setting named CacheMegabytes, where zero or unset means no cap, as today. When finished files exceed the cap, the least recently used go first. The file being requested, files used in the last few minutes and unfinished downloads must not be removed for size. Also, when cleaning deletes a file downloaded in this session, the next Get must download it again rather than return null forever.

The only thing that holds the cache down today is the age check in Clean. It takes the current time, subtracts CacheDays with 30 as the default, and deletes every file whose CreationTime is before that moment. Nothing looks at how large the files are. The cache holds sounds requested with an "mp3" extension and videos fetched for a viewer, so file sizes can differ widely, and a month of large ones can grow without any bound.

There is a second problem in the same place, and a size cap would make it much more common. Clean deletes the file but does not touch MyDownloads. Get then finds no file, sees that the URL is still a key, and starts a new download only if the entry has Failed. A download that finished properly is not failed, so Get returns null, and it does so again on every later call until Clear or Abort empties the entry.

With CacheDays at 1 this is easy to follow. A file is downloaded in the running session and requested again 25 hours later. Under the present lines Clean deletes it, File.Exists is false, ContainsKey is true, Failed is false, and the result is null with nothing under way. Under the new lines the deletion also drops the entry, so the same call finds no key, starts a fresh CacheDownload and returns null once, and a later call gets the path when the file is in place.

For the cap I read an integer setting called CacheMegabytes through the same SoftwareSettings.GetInteger call that already serves CacheDays, with zero as the default. Zero or a negative number means no cap, so an installation that never sets it loses no file on account of size. The multiplication to bytes is done in long, since an int overflows at 2048 megabytes.

The order of removal should follow use, not creation. A sound played every day for three weeks is worth more than a video watched once last week. Get is the natural point to record use, because it is where a cached path is handed out, so a hit now sets the last access time of the file. I do not rely on the system maintaining that time by itself, because access time updates are often switched off. If the stamp cannot be written, the failure is swallowed and Get still returns the path.

A file that has just finished downloading has not been handed out yet, so its access time may only say when the download began. For that reason the last use is the later of the access time and the write time. A long download then counts as used when its last bytes arrived. CreationTime stays the measure for CacheDays, so being used often does not extend a file past its age limit.

An alternative is to keep the times of use in a static dictionary beside MyDownloads. That would forget everything at exit, and most files in the folder probably come from earlier runs, so the order would be meaningless exactly when the folder is fullest. A separate index file would survive but would need its own format and repair. The file's own timestamp needs neither.

The position of the Clean call matters. It runs before the cached name is known, so a cap applied there could delete the very file being asked for, and Get would download it, return it, and perhaps delete it again later. I move the call to just after FN is computed and pass FN along so that the size rule spares it. The age rule does not spare it, because an expired file is deleted today even when it is the one requested. The public Clean without arguments remains and simply spares no particular file.

Sparing one file is not enough when several URLs are polled in turn, since a request for the second could evict the first moments after it arrives. Files used within the last ten minutes are therefore not candidates either. This makes the cap soft: if everything recent adds up to more than the limit, the folder stays over it until those files go quiet. I prefer that to an endless round of downloads, and the excess is bounded by what is fetched or used in that window plus the requested file.

Unfinished downloads are written under a ".tmp" name, as the comment in Get says, and those files are left out of the size rule completely, neither counted nor deleted. Removing one could break a running download. They remain subject to the age rule as before, which clears leftovers. A cached file that really carries the extension tmp is treated the same way, which is a small inaccuracy I accept.

To see the cap at work, take CacheMegabytes at 100 and three finished files, none expired: A of 60 megabytes used three days ago, C of 30 used yesterday, and B of 50 used two hours ago. The present lines keep all 140 megabytes. Under the new lines a Get for C spares C, deletes A as the oldest, reaches 80 and stops. A Get for A instead spares A, deletes C to reach 110, which is still over, then deletes B and ends at 60.

Dropping entries needs the same care Clear already takes, collecting keys first and removing them after the enumeration. I put that loop in one helper that takes a condition, and Clear uses it with its existing one, that the entry's file is gone. When a single cached file is deleted, the condition is that the file names match. Names are compared without the folder and without case, since two URLs may share one cached name and the folder listing reports the case on disk. An entry is dropped only after the deletion succeeds; a locked file keeps both its entry and its place in the total, and the loop goes on to the next candidate.

Clear and Clean build the folder path with the same long expression as Get, and all three must agree for the comparison and the scan to make sense, so a single helper now supplies it with the same value. One risk remains: a caller that keeps a returned path for longer than ten minutes without calling Get again may find the file gone. Expiry by age already carries that risk, but a tight cap makes it likelier, which is another reason for leaving the cap off by default. Whether any caller holds a path that long still has to be checked.

Tests should pin down that with the setting absent or zero no unexpired file is deleted; that the A, B and C case leaves exactly the files described; that a total equal to the limit deletes nothing; and that the requested file survives even when it alone exceeds the cap. They should also check that a ".tmp" file is neither counted nor removed for size, that a hit moves a file to the back of the queue, and that a Get after a file from this session has expired starts a new download.

@@ -3,8 +3,10 @@
  * CacheDownload for any URL not yet stored and tracks these downloads in a static dictionary keyed
  * by URL. Get returns a local path when the URL is a file URI or its cached file already exists.
  * Otherwise Get returns null after making sure a download is under way, so callers call Get again
- * later or poll GetStatus. Clean runs at the start of each Get for a non-file URL and deletes
- * files older than the CacheDays setting, while Clear deletes every file and Abort stops every
+ * later or poll GetStatus. Clean runs in each Get for a non-file URL, before the cached file is
+ * looked up. It deletes files older than the CacheDays setting and then, if the CacheMegabytes
+ * setting is above zero, the least recently used files until the finished ones fit that size.
+ * Clear deletes every file and Abort stops every
  * download. File names come from GetFilename, which keeps only letters, digits, '-' and '_' and
  * shortens long URLs.
  */
@@ -27,9 +29,14 @@
     {
          /// <summary>
          /// Holds at most one entry per URL. A failed entry is replaced on the next Get, and
-         /// entries otherwise leave only through Clear or Abort.
+         /// entries otherwise leave through Clear or Abort, or when Clean deletes their file.
          /// </summary>
          private static Dictionary<string, CacheDownload> MyDownloads = new Dictionary<string, CacheDownload>() ;
+         /// <summary>
+         /// Files used within this many minutes are never deleted to save space, so that several
+         /// URLs requested in turn cannot push each other out of the cache.
+         /// </summary>
+         private const int RecentMinutes = 10;
          public static string Get(string Url, ref string Error)
         {
             return (HCCache.Get(Url, "cache", ref Error)) ;
@@ -52,7 +59,6 @@
             Error = ex.Message ;
             return (null) ;
         } 
-            Clean();
             if (DefaultExt == null)
             {
                 DefaultExt = "cache";
@@ -62,14 +68,17 @@
             {
                 DefaultExt = DefaultExt.Substring(1);
             }
-            string Folder = SystemInformation.AppFolder + IO.Path.DirectorySeparatorChar + "Drarevex Studios" + IO.Path.DirectorySeparatorChar + "Cache" + IO.Path.DirectorySeparatorChar;
+            string Folder = GetFolder();
             string FN = Folder + GetFilename(Url.ToString(), DefaultExt);
+            // Clean needs the name, so that it does not delete the requested file to save space.
+            Clean(FN);
             Console.WriteLine("Cache " + FN);
             // CacheDownload writes to a ".tmp" name and moves the file into place only at the end,
             // so a file found here is a finished download.
             if (IO.File.Exists(FN))
             {
                 Console.WriteLine("Cache Found");
+                MarkUsed(FN);
                 return (FN) ;
             }
             else
@@ -85,7 +94,8 @@
                     }
                 }
                 // A download that is still running or already finished for this URL is left as it
-                // is; only a failed one is started again.
+                // is; only a failed one is started again. Clean removes the entry of each file it
+                // deletes, so a file that was cleaned away is downloaded again here.
                 if (!MyDownloads.ContainsKey(Url))
                 {
                     Console.WriteLine("Cache Download");
@@ -106,40 +116,55 @@
             return (null) ;
         }
          
+         /// <summary>
+         /// Deletes expired files and then applies the CacheMegabytes limit, without sparing any
+         /// particular file.
+         /// </summary>
          public static void Clean()
         {
-            string Folder = SystemInformation.AppFolder + IO.Path.DirectorySeparatorChar + "Drarevex Studios" + IO.Path.DirectorySeparatorChar + "Cache" + IO.Path.DirectorySeparatorChar;
+            Clean(null);
+        }
+         
+         /// <summary>
+         /// KeepFile is spared by the size limit only. It is still deleted when it has expired,
+         /// and it may be null.
+         /// </summary>
+         private static void Clean(string KeepFile)
+        {
+            string Folder = GetFolder();
             if (IO.Directory.Exists(Folder))
             {
                 DateTime OOT = DateTime.Now;
                 // The cut-off is now minus CacheDays, with 30 passed as the default. Files created
                 // before that moment are deleted, and a file that cannot be deleted is skipped.
                 OOT = OOT.AddDays((double)(-SoftwareSettings.GetInteger("CacheDays", 30)));
+                List<IO.FileInfo> Kept = new List<IO.FileInfo>();
                 string[] Files = IO.Directory.GetFiles(Folder);
                 for (int I = 0; I <= Files.Length - 1; I++)
                 {
-                    if (new IO.FileInfo(Files[I]).CreationTime < OOT)
-                    {
-                        try
-                        {
-                            IO.File.Delete(Files[I]);
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-            }
-        }
-         
-         /// <summary>
-         /// After the files are deleted, the dictionary entries whose file is gone are collected
-         /// first and removed afterwards, because removing from a Dictionary while enumerating it
-         /// invalidates the enumerator.
+                    IO.FileInfo Info = new IO.FileInfo(Files[I]);
+                    if (Info.CreationTime < OOT && DeleteCached(Files[I]))
+                    {
+                        continue;
+                    }
+                    // A ".tmp" file may belong to a running download, so the size limit neither
+                    // counts nor deletes it.
+                    if (!Files[I].EndsWith(".tmp", StringComparison.OrdinalIgnoreCase))
+                    {
+                        Kept.Add(Info);
+                    }
+                }
+                Trim(Kept, KeepFile);
+            }
+        }
+         
+         /// <summary>
+         /// Deletes every file in the cache folder and then removes the dictionary entries whose
+         /// file is gone.
          /// </summary>
          public static void Clear()
         {
-            string Folder = SystemInformation.AppFolder + IO.Path.DirectorySeparatorChar + "Drarevex Studios" + IO.Path.DirectorySeparatorChar + "Cache" + IO.Path.DirectorySeparatorChar;
+            string Folder = GetFolder();
             if (IO.Directory.Exists(Folder))
             {
                 string[] Files = IO.Directory.GetFiles(Folder);
@@ -155,32 +180,7 @@
                 }
                 try
                 {
-                    IEnumerator<KeyValuePair<string, CacheDownload>> ER = MyDownloads.GetEnumerator() ;
-                    List<string> Todo = new List<string>();
-while( ER.MoveNext() )
-                    {
-                        try
-                        {
-                            var Entry = ER.Current;
-                            if (!IO.File.Exists(Entry.Value.Filename))
-                            {
-                                Todo.Add(ER.Current.Key);
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    for (int X = 0; X <= Todo.Count - 1; X++)
-                    {
-                        try
-                        {
-                            MyDownloads.Remove(Todo[X]);
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    DropDownloads(delegate(CacheDownload D) { return (!IO.File.Exists(D.Filename)) ; });
 
                 }
                 catch
@@ -215,6 +215,114 @@
                 ER.Current.Value.Abort();
             }
             MyDownloads.Clear();
+        }
+         
+         private static string GetFolder()
+        {
+            return (SystemInformation.AppFolder + IO.Path.DirectorySeparatorChar + "Drarevex Studios" + IO.Path.DirectorySeparatorChar + "Cache" + IO.Path.DirectorySeparatorChar) ;
+        }
+         
+         /// <summary>
+         /// Deletes the least recently used of the given files until their total size is within
+         /// the CacheMegabytes setting. Zero or less means no limit. KeepFile and files used in the
+         /// last RecentMinutes count towards the total but are not deleted, so the total can stay
+         /// above the limit for a while.
+         /// </summary>
+         private static void Trim(List<IO.FileInfo> Files, string KeepFile)
+        {
+            long Limit = SoftwareSettings.GetInteger("CacheMegabytes", 0) * 1048576L;
+            if (Limit <= 0)
+            {
+                return;
+            }
+            string KeepName = IO.Path.GetFileName(KeepFile);
+            DateTime Recent = DateTime.UtcNow.AddMinutes(-RecentMinutes);
+            List<IO.FileInfo> Candidates = new List<IO.FileInfo>();
+            long Total = 0;
+            for (int I = 0; I <= Files.Count - 1; I++)
+            {
+                Total += Files[I].Length;
+                if (!string.Equals(Files[I].Name, KeepName, StringComparison.OrdinalIgnoreCase) && LastUse(Files[I]) < Recent)
+                {
+                    Candidates.Add(Files[I]);
+                }
+            }
+            Candidates.Sort(delegate(IO.FileInfo A, IO.FileInfo B) { return (LastUse(A).CompareTo(LastUse(B))) ; });
+            for (int I = 0; I <= Candidates.Count - 1 && Total > Limit; I++)
+            {
+                long Size = Candidates[I].Length;
+                if (DeleteCached(Candidates[I].FullName))
+                {
+                    Total -= Size;
+                }
+            }
+        }
+         
+         /// <summary>
+         /// The write time is considered too, because a file that has just been downloaded may have
+         /// an access time from the start of its download.
+         /// </summary>
+         private static DateTime LastUse(IO.FileInfo Info)
+        {
+            return (Info.LastAccessTimeUtc > Info.LastWriteTimeUtc ? Info.LastAccessTimeUtc : Info.LastWriteTimeUtc) ;
+        }
+         
+         private static void MarkUsed(string Filename)
+        {
+            // The time is set here because many systems do not update it when a file is read. A
+            // file that cannot be marked is still usable, so a failure is ignored.
+            try
+            {
+                IO.File.SetLastAccessTimeUtc(Filename, DateTime.UtcNow);
+            }
+            catch
+            {
+            }
+        }
+         
+         /// <summary>
+         /// Deletes one cached file and the dictionary entries that point to it, so the next Get
+         /// downloads it again. Returns false, with the entries kept, if the file cannot be deleted.
+         /// </summary>
+         private static bool DeleteCached(string Filename)
+        {
+            try
+            {
+                IO.File.Delete(Filename);
+            }
+            catch
+            {
+                return (false) ;
+            }
+            string Name = IO.Path.GetFileName(Filename);
+            DropDownloads(delegate(CacheDownload D) { return (string.Equals(IO.Path.GetFileName(D.Filename), Name, StringComparison.OrdinalIgnoreCase)) ; });
+            return (true) ;
+        }
+         
+         /// <summary>
+         /// The matching entries are collected first and removed afterwards, because removing from
+         /// a Dictionary while enumerating it invalidates the enumerator.
+         /// </summary>
+         private static void DropDownloads(Predicate<CacheDownload> Match)
+        {
+            List<string> Todo = new List<string>();
+            foreach (KeyValuePair<string, CacheDownload> Entry in MyDownloads)
+            {
+                try
+                {
+                    if (Match(Entry.Value))
+                    {
+                        Todo.Add(Entry.Key);
+                    }
+                }
+                catch
+                {
+                }
+            }
+            for (int X = 0; X <= Todo.Count - 1; X++)
+            {
+                MyDownloads.Remove(Todo[X]);
+            }
         }
          
          private static string GetFilename(string Url, string DefaultExt)
